The filter window narrows its rows only through the five columns, and each column judges a row by its own value. A user who remembers part of a name plus a level has no way to type that and see the matching rows. Add a free-text search, bindable from the window as SearchText, that works on top of the columns: ignoring case, every typed word must occur somewhere in a row's type, workset, site, level or name. Provide icmdClearSearch to empty it. Sending to the schedule must take only the rows left after the search. With no text, results stay as they are.

The filtered list is decided in one place, the loop in ReloadFilteredList. It asks each of the five columns whether it accepts the matching value of the row, through FilterByName, and joins the answers with &&. A row is in the list when all five say yes, and nothing else has a say. That suits picking known values, but it offers no way to say "something with this fragment in it, on that level".

The need shows most for names. Types, worksets, sites and levels probably have few distinct values in a model, while names can be numerous, so finding a handful of them by column choice alone is slow. A fragment of text is the natural way in. It should combine with the columns and not replace them, because a user may well narrow to a workset first and then type.

I consider teaching the columns themselves to match on partial text. That would put the text on one column at a time, so a query mixing a type with a level would need two inputs, and it would change what FilterByName means for everything that already relies on it. A single text held by the view model leaves the columns alone and lets one query reach across all five values.

Another option is a collection view filter laid over the filtered collection. I reject that because SendToBom walks LstBimFilItemFiltered directly, and so does the caller that reads the picked fields back from the area dialog. With a view on top, the screen would show fewer rows than the schedule receives. If the search takes part in building the list, what is visible and what is sent stay the same by construction.

So the rule in the loop becomes two questions: do the columns accept the row, and does the row match the search. I move the five column checks, in their present order, into IsAcceptedByColumns and ask that first. The columns therefore get exactly the same calls as today, with the same stop at the first refusal, and the text comparison only runs for rows that have passed them.

For the meaning of the text I choose words separated by whitespace, all of which must occur, each in any of the five values. Treating the whole input as one phrase would make "door 2" useless, since no single value is likely to hold both parts. Accepting any one word would make the list grow as the user types more, which is the opposite of what a search box suggests. Requiring every word means extra typing only ever narrows.

Take two rows that all columns accept. The first has type "Door", workset "Interior", site "North", level "Level 2" and name "Single-Flush 900"; the second differs only in having level "Level 1". Under the present condition both are added, and no text exists that could separate them. With SearchText set to "door 2", the words are "door" and "2". The first row contains both, the second has no "2" anywhere, so only the first remains.

To compare, I join the five values with a newline and look for each word in the result. Because words are split on whitespace, no word can contain a newline, so a match can never straddle two values: with the first row above, "northlevel" finds nothing even though site and level are neighbours. string.Join also treats a null string as empty, so a row lacking a site is simply searched by its other values.

The comparison is OrdinalIgnoreCase. A culture-aware search may skip over characters that carry no weight in a culture's sort order, and that would make the newline argument depend on the machine. Ordinal matching is predictable, still lets "DOOR" find "Door", and suits names that are mostly identifiers. The price is that accented and unaccented letters count as different, which I find acceptable in a first version.

Empty input has to be neutral. The constructor starts with an empty text and an empty word array, and MatchesSearchText returns true at once when there are no words. An input of three spaces splits into zero words as well, so it filters nothing, whereas a naive Contains on the raw text would hide every row without three consecutive spaces. I set both fields before the columns are created, so the state is ready should anything ask for a rebuild that early.

The setter turns null into an empty string, since a binding may hand over null, and returns early when the text has not changed. Otherwise it stores the text exactly as typed, because trimming it would swallow the space a user types between two words when the box updates on every key. It then splits the words once, raises the notification for SearchText and rebuilds the list. Splitting there avoids repeating the work for each row.

Existing callers keep their behaviour. The plug-in code creates the view model, adds items one by one and later shows the window or reads the filtered list; none of it sets a search, so every row passes the new question. The header says AddBimFilItem rebuilds the list on each addition, and with no words the extra cost per row is one length check. If an item arrives while a search is active, it is judged like any other and may stay hidden.

Clearing deserves a command of its own, in the same form as icmdSendToBom, so the window can put a button beside the box. It assigns an empty string to SearchText, which goes through the setter and so notifies the box and rebuilds the list in one step. The window's markup still needs a text box and a button bound to these two members; until then the feature is available but has no visible entry point.

A test should pin down that an empty or blank text leaves the list as the columns decide it, that case is ignored, that two words may be found in different values, and that one missing word rejects the row. It should also check that a row refused by a column stays out even when its text matches, and that icmdClearSearch restores the earlier rows. For sending, the thing to confirm is that a product hidden by the search is absent from the schedule; I add a remark in SendToBom because that consequence is easy to overlook.

@@ -2,7 +2,8 @@
  * Drives a filter window over BimFilItem rows using five filter columns: type, workset, site,
  * level and name. AddBimFilItem appends an item, registers each of its values with the matching
  * column, and rebuilds the filtered list. ReloadFilteredList keeps an item only when every
- * column's FilterByName accepts that item's value. SendToBom closes the window, gathers the
+ * column's FilterByName accepts that item's value and every word of SearchText occurs in at
+ * least one of the item's five values. SendToBom closes the window, gathers the
  * PELRIMEXProduct items from the filtered list into a new PELRIMEXProject and opens a quick
  * schedule for it. Each column is created with a reference back to this view model.
  */
@@ -39,6 +40,12 @@
 
         DialogMode _enDlgMode;
 
+        string _strSearchText;
+        /// <summary>
+        /// The words of _strSearchText, empty when there is nothing to search for.
+        /// </summary>
+        string[] _arrSearchWords;
+
         #region Constructor
         /// <summary>
         /// The dialog mode is fixed here and exposed read-only through EnDlgMode.
@@ -46,6 +53,8 @@
         public MainWinBimFilVM(DialogMode DlgMode)
         {
             _enDlgMode = DlgMode;
+            _strSearchText = string.Empty;
+            _arrSearchWords = SplitSearchText(_strSearchText);
             _lstBimFilItem = new ObservableCollection<BimFilItem>();
             _lstBimFilItemFiltered = new ObservableCollection<BimFilItem>();
             _lstBimFilColumn = new ObservableCollection<BimFilColumn>();
@@ -93,6 +102,28 @@
         public ObservableCollection<BimFilItem> LstBimFilItemFiltered
         {
             get { return _lstBimFilItemFiltered; }
+        }
+
+        /// <summary>
+        /// Free text that narrows the filtered list on top of the columns. Null counts as empty,
+        /// and an empty or blank text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _strSearchText; }
+            set
+            {
+                string strNewText = value ?? string.Empty;
+                if (strNewText == _strSearchText)
+                {
+                    return;
+                }
+                // The text is kept as typed, so a bound text box does not lose a trailing space.
+                _strSearchText = strNewText;
+                _arrSearchWords = SplitSearchText(strNewText);
+                FirePropertyChanged("SearchText");
+                ReloadFilteredList();
+            }
         }
 
         /// <summary>
@@ -210,20 +241,59 @@
             _lstBimFilItemFiltered = new ObservableCollection<BimFilItem>();
             foreach (BimFilItem objItem in LstBimFilItem)
             {
-                // && stops at the first column that rejects a value, so an item is kept only when
-                // all five columns accept it.
-                if (_colType.FilterByName(objItem.Type) &&
-                    _colWorkset.FilterByName(objItem.Workset) &&
-                    _colSite.FilterByName(objItem.Site) &&
-                    _colLevel.FilterByName(objItem.Level) &&
-                    _colName.FilterByName(objItem.Name)
-                    )
+                // The columns are asked first, so the text is only compared for items they accept.
+                if (IsAcceptedByColumns(objItem) && MatchesSearchText(objItem))
                 {
                     _lstBimFilItemFiltered.Add(objItem);
                 }
             }
             FirePropertyChanged("LstBimFilItemFiltered");
         }
+
+        /// <summary>
+        /// True when all five columns accept the item's values
+        /// </summary>
+        private bool IsAcceptedByColumns(BimFilItem objItem)
+        {
+            // && stops at the first column that rejects a value.
+            return _colType.FilterByName(objItem.Type) &&
+                   _colWorkset.FilterByName(objItem.Workset) &&
+                   _colSite.FilterByName(objItem.Site) &&
+                   _colLevel.FilterByName(objItem.Level) &&
+                   _colName.FilterByName(objItem.Name);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in one of the item's values, ignoring case.
+        /// Different words may be found in different values.
+        /// </summary>
+        private bool MatchesSearchText(BimFilItem objItem)
+        {
+            if (_arrSearchWords.Length == 0)
+            {
+                return true;
+            }
+
+            // A search word never contains a line break, so it cannot match across two values.
+            string strItemText = string.Join("\n", objItem.Type, objItem.Workset, objItem.Site,
+                objItem.Level, objItem.Name);
+            foreach (string strWord in _arrSearchWords)
+            {
+                if (strItemText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Split the text on any whitespace, without empty entries
+        /// </summary>
+        private static string[] SplitSearchText(string strText)
+        {
+            return strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion FilteredBimFilItem
 
         #region SendBimFilItemToBOM
@@ -234,6 +304,7 @@
         {
             // The window is closed before the project is built. Filtered items whose ObjItem is
             // not a PELRIMEXProduct are left out of the schedule.
+            // Items hidden by SearchText are not in the filtered list, so they are not sent either.
             DlgCurrentBimFilter.Close();
             PELRIMEXProject objProject = new PELRIMEXProject();
             foreach (BimFilItem objItem in LstBimFilItemFiltered)
@@ -263,6 +334,20 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Empties SearchText, which brings back every item that the columns accept.
+        /// </summary>
+        public virtual ICommand icmdClearSearch
+        {
+            get
+            {
+                return new RelayCommand(new Action(() =>
+                {
+                    SearchText = string.Empty;
+                }));
+            }
+        }
         #endregion ICommand
     }
 }
